After an actuator reset that does not succeed, calling code learns only that the result is false. A missing device or data source, a connection without a user level, a level that is not a number, a level that is too low and a write the device did not accept all look alike, and the first four even show the user the same message. Callers should be able to find out which of these ended the most recent attempt, so they can react suitably. The true or false result, the message boxes and the conditions for a reset must stay as they are.

Execute has one success and several quite different ways to end without it, yet a caller receives a single false for all of them. The summary says as much: the result is true only when the VA_ActuatorReset write reports a good status, and any failing check leaves commandResult at Bad. A screen that wants to offer a retry after a rejected write, but not after a refusal on user level, has nothing to base that choice on.

The message box does not fill the gap. When there is no device or data source, when neither level key is in the connection properties, and when the level fails the inner check, the text always comes from res_UserLevelLowMsgForActuatorReset. Somebody with no connection is therefore told about a low user level. Better wording would need resource keys that I cannot assume exist, so I leave the texts alone and make the reason available to code instead.

I want a small enum nested in the operation, ResetOutcome, and a LastOutcome property with a private setter. Changing the return type of Execute to the enum would be more direct, but any caller that uses the bool in a condition would stop compiling. An out parameter would have the same effect on existing calls. A property beside the unchanged method costs existing callers nothing, and those who care can read it right after the call.

The inner check needs a little care because it folds two situations into one condition: the value must parse, and it must be above Supervisor. If it is false, the else branch cannot tell which half failed. I pull the int.TryParse result into a local, isNumeric, and use that local in the same condition. The parse always ran first there, and the comparison still runs only when the parse succeeds, so the same levels are accepted and refused as before. The else branch can then choose between UserLevelTooLow and UserLevelUnreadable.

Take a connection whose XTERS232_USERID is "abc". Today TryGetValue succeeds, the parse fails, the user sees the low-level message and the caller gets false. With the new lines the message and the false are the same, but isNumeric is false and LastOutcome is UserLevelUnreadable. That points at a bad connection setting rather than at a user who lacks rights, which is the kind of difference a caller cannot recover today.

Now take a value that is exactly the number of User.UserLevel.Supervisor. It parses, but the comparison is strict, so it is refused now and remains refused. LastOutcome becomes UserLevelTooLow, and I word that member's description as "not above Supervisor" rather than "below Supervisor", because the boundary belongs on the refused side. If neither XTERS232_USERID nor USER_LEVEL is present, the outer else is reached and the outcome is UserLevelMissing.

A property that describes the last run brings the risk of a stale value. The same operation object may be executed twice, and Device.Write could throw on the second run; without care, the property would still say Succeeded from the first. So Execute sets LastOutcome back to NotExecuted before it does anything else. An exception then leaves NotExecuted behind, and the description of that member says it also covers a run that broke off before reaching a result. NotExecuted is the first member as well, so a new object starts with it by default.

The order against the message boxes matters too. VAMessageBox.Show probably blocks until the user closes the box, and other code may look at the operation in the meantime. I therefore assign the outcome before each box rather than after it. For the write, one assignment placed just ahead of the existing status check covers both results, using the same StatusCode.IsGood test, so Succeeded and the good-status branch cannot disagree.

I considered exposing the raw StatusCode of the write as well. It would mean something only for WriteFailed and Succeeded, and in every other case it would hold the initial Bad, which reads as though the device had answered. The enum already separates a refused request from a failed write, so I leave the status out until somebody needs it. I also leave alone how the written value is chosen, since that depends on the protocol and has no bearing on which outcome is recorded.

Tests should pin one case per outcome: a null device and a null data source give ConnectionMissing, empty connection properties give UserLevelMissing, "abc" gives UserLevelUnreadable, a level equal to Supervisor gives UserLevelTooLow, and one above it gives Succeeded or WriteFailed according to the status the fake device returns. Each should also assert the bool, true only for Succeeded. Two more are worthwhile: a fresh object reports NotExecuted, and a successful run followed by one whose write throws reports NotExecuted again. The message box call is static, so such tests probably need a way to suppress it, which still has to be checked.

@@ -16,6 +16,43 @@
 {
     public class ActuatorResetOperation : OperationBase
     {
+        #region Outcome
+
+        /// <summary>
+        /// The ways in which a call to Execute can end.
+        /// </summary>
+        public enum ResetOutcome
+        {
+            /// <summary>Execute has not run yet, or it broke off before reaching a result.</summary>
+            NotExecuted,
+
+            /// <summary>There is no device, or the device has no data source.</summary>
+            ConnectionMissing,
+
+            /// <summary>The connection properties hold no user level.</summary>
+            UserLevelMissing,
+
+            /// <summary>The stored user level does not parse as an integer.</summary>
+            UserLevelUnreadable,
+
+            /// <summary>The stored user level is not above Supervisor.</summary>
+            UserLevelTooLow,
+
+            /// <summary>The write was issued, but did not report a good status.</summary>
+            WriteFailed,
+
+            /// <summary>The write was issued and reported a good status.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Tells how the most recent call to Execute ended. It is set before the message box for
+        /// that outcome is shown.
+        /// </summary>
+        public ResetOutcome LastOutcome { get; private set; }
+
+        #endregion Outcome
+
         #region Constructor
 
         public ActuatorResetOperation(IWidgetController deviceDataConfiguration)
@@ -29,10 +66,13 @@
 
         /// <summary>
         /// Returns true only when the VA_ActuatorReset write reports a good status. When any check
-        /// fails, commandResult keeps its initial Bad value and the result is false.
+        /// fails, commandResult keeps its initial Bad value and the result is false. LastOutcome
+        /// then tells which check it was.
         /// </summary>
         public bool Execute()
         {
+            // Cleared first, so that an exception can't leave the outcome of an earlier call behind.
+            LastOutcome = ResetOutcome.NotExecuted;
             StatusCode commandResult = StatusCode.Bad;
             if (Device != null && Device.DataSource != null)
             {
@@ -43,8 +83,9 @@
                 if (Device.DataSource.ConnectionProperties.TryGetValue("XTERS232_USERID", out userLevelString) || (Device.DataSource.ConnectionProperties.TryGetValue("USER_LEVEL", out userLevelString)))
                 {
                     int userlevel = 0;
+                    bool isNumeric = int.TryParse(userLevelString, out userlevel);
                     // The comparison is strict, so a level equal to Supervisor is refused.
-                    if (int.TryParse(userLevelString, out userlevel) && userlevel > (int)User.UserLevel.Supervisor)
+                    if (isNumeric && userlevel > (int)User.UserLevel.Supervisor)
                     {
                         // RS232, the Bluetooth serial connection and Modbus get true as the
                         // written value; every other protocol gets false.
@@ -56,6 +97,7 @@
                         {
                             commandResult = Device.Write("VA_ActuatorReset", false);
                         }
+                        LastOutcome = StatusCode.IsGood(commandResult) ? ResetOutcome.Succeeded : ResetOutcome.WriteFailed;
                         if (StatusCode.IsGood(commandResult))
                         {
                             VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_ActuatorResetSuccessMsg"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
@@ -67,16 +109,19 @@
                     }
                     else
                     {
+                        LastOutcome = isNumeric ? ResetOutcome.UserLevelTooLow : ResetOutcome.UserLevelUnreadable;
                         VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, Device.ResourceProvider.GetString("res_UserLevelLowMsgForActuatorReset"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
                     }
                 }
                 else
                 {
+                    LastOutcome = ResetOutcome.UserLevelMissing;
                     VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, Device.ResourceProvider.GetString("res_UserLevelLowMsgForActuatorReset"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
                 }
             }
             else
             {
+                LastOutcome = ResetOutcome.ConnectionMissing;
                 // With no device or data source, Device.ResourceProvider can't be used, so the
                 // application-wide provider supplies the text.
                 VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, AppLocalizationConverter.AppResourceProvider.GetString("res_UserLevelLowMsgForActuatorReset"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
